Price and volume snapping in Symbol are the same calculation written twice. RoundToTick and NormalizeVolume each divide by a step, round the quotient to a whole count and multiply back. The volume side repeats an int cast in every rounding branch and checks the decimal range by hand, although the conversion inside its catch-all already rejects those values. The wanted state is one definition of "round to a whole number of steps" that both methods use, with NormalizeVolume reduced to its real concerns. Every price and volume result must stay exactly as it is today.

RoundToTick and NormalizeVolume do the same job at two precisions. RoundToTick divides a double price by TickSize, rounds the quotient with Math.Round (halves to even), multiplies by TickSize and then rounds to Decimals. NormalizeVolume converts the double volume to decimal, divides by MinimumVolume, and rounds the quotient to nearest, up or down in a switch. Each branch of that switch casts to int on its own. It then multiplies the int back by MinimumVolume. The idea of "how many whole steps fit" lives in two places, and the rounding modes exist only for volumes.

NormalizeVolume also carries a guard before its try block. It returns zero when the volume is below (double)decimal.MinValue or above (double)decimal.MaxValue. That guard adds nothing. Convert.ToDecimal(double) throws OverflowException for any value outside the decimal range and for infinities and NaN. The bare catch turns every exception into decimal.Zero, so those volumes already return zero without the guard. Today the comment inside the method names NaN among the cases the catch handles, while the guard looks as if it handles the rest.

The types differ: double for prices, decimal for volumes. So the shared piece has to be generic over the number type. The project already uses required init properties, so it is on a runtime with generic math. IFloatingPoint<T> covers both double and decimal and gives the division together with Round, Ceiling and Floor as static members. I write one private static CountSteps<T>(value, step, roundingMode). It divides and applies the rounding mode, and throws ArgumentOutOfRangeException for an unknown mode, just as the switch does now. It returns the rounded count and does not multiply it back. NormalizeVolume needs the count as a decimal so it can keep the (int) cast, because that cast is what turns a huge step count into an overflow and therefore into zero. RoundToTick multiplies the count by TickSize itself and keeps its rounding to Decimals. The generic constraint needs a using for System.Numerics at the top of the file.

I considered leaving RoundToTick alone and only folding the three int casts into one. That would tidy NormalizeVolume but keep the duplication between price and volume, which is the real awkwardness. I also considered dropping the catch in favour of explicit checks for NaN, a zero MinimumVolume, int overflow and decimal overflow in the multiply. Doing that faithfully means rebuilding every edge of Convert.ToDecimal and decimal division by hand, and that is far more code than the catch it replaces. The catch stays and only its comment grows to list the cases it now covers alone.

The semantics must match exactly. For double, T.Round(x) is Math.Round(x), which rounds halves to even. For decimal, T.Round is decimal.Round, also halves to even, and that is what Math.Round(decimal) did. Ceiling and Floor map to the same Math calls. The division happens before the mode is looked at, as it does now. So an unknown mode combined with a zero MinimumVolume still throws DivideByZeroException first, and both exceptions end in the same catch either way. RoundToTick always passes ToNearest, so the throwing arm can never fire for prices. A zero TickSize still yields infinity or NaN in double arithmetic rather than an exception, exactly as today.

Take RoundToTick(1.125) with TickSize 0.25 and Decimals 2. Today 1.125 / 0.25 is 4.5, Math.Round gives 4, times 0.25 is 1.0, and rounding to two decimals leaves 1.0. With the new lines CountSteps returns double.Round(4.5), which is 4, and the rest is unchanged, so the result is still 1.0. That is the example in the method's doc comment. I reword the comment so it says the tick count comes from the shared routine and keeps the halves-to-even example.

For volumes, take 2.7 with MinimumVolume 0.5. Today 2.7 becomes 2.7m, divided by 0.5m gives 5.4, the ToNearest branch gives (int)5, and 5 × 0.5 is 2.5. Up gives 6 and 3.0, and Down gives 5 and 2.5. With the new lines CountSteps(2.7m, 0.5m, mode) returns 5m, 6m or 5m, the cast gives the same ints, and the products are identical. The example in NormalizeVolume's doc comment stays true.

Now a volume of 1e30. Today the range guard sees that it exceeds (double)decimal.MaxValue and returns zero. Without the guard, Convert.ToDecimal(1e30) throws OverflowException inside the try, and the catch returns decimal.Zero. The value that comes out is the same. Positive and negative infinity follow the same path. NaN behaves as before: it slips past the old guard anyway, because comparisons with NaN are false, and it reaches the conversion that throws.

Callers are unaffected. PaperTrading calls RoundToTick when filling orders, and its results stay bit-for-bit the same because the arithmetic is the same operations in the same order. NormalizeVolume's signature, its zero-on-failure contract and its rounding modes stay the same. The helper is private and static, so it adds nothing to ISymbol or to the public surface. Equality, hashing and the point properties are untouched.

Tests should pin the cases where the shared routine could drift. RoundToTick(1.125) with a 0.25 tick must give 1.0, and 1.375 must give 1.5, so halves round to even. NormalizeVolume(2.7) with a 0.5 minimum must give 2.5, 3.0 and 2.5 for the three modes. NaN, positive and negative infinity and 1e30 must all give zero. A zero MinimumVolume must give zero, and so must a volume whose step count exceeds int.MaxValue, such as 3e9 with a minimum of 1. Finally, an undefined RoundingMode value cast from an int must also give zero.

@@ -3,6 +3,7 @@
  * value, decimals and minimum volume. Equality ignores those numeric settings and compares
  * identity fields only.
  */
+using System.Numerics;
 using Prilarel.Core.Enums;
 using Prilarel.Scripts.Api.Enums;
 using Prilarel.Scripts.Api.Interfaces;
@@ -38,11 +39,12 @@
     }
 
 	/// <summary>
-	/// Snaps to the nearest tick, then rounds to Decimals to remove floating error. Math.Round
-	/// defaults to rounding halves to even, so 1.125 with tick 0.25 gives 4.5 ticks, then 4 ticks,
-	/// then 1.0.
+	/// Snaps to the nearest tick, then rounds to Decimals to remove floating error. The tick count
+	/// comes from CountSteps with ToNearest, which rounds halves to even, so 1.125 with tick 0.25
+	/// gives 4.5 ticks, then 4 ticks, then 1.0.
 	/// </summary>
-	public double RoundToTick(double value) => Math.Round(Math.Round(value / TickSize) * TickSize, Decimals);
+	public double RoundToTick(double value) =>
+		Math.Round(CountSteps(value, TickSize, RoundingMode.ToNearest) * TickSize, Decimals);
 	public string FormatPrice(double price) => RoundToTick(price).ToString($"F{Decimals}");
 
     /// <summary>
@@ -51,22 +53,11 @@
     /// </summary>
     public decimal NormalizeVolume(double volume, RoundingMode roundingMode)
     {
-        if (volume < (double)decimal.MinValue || volume > (double)decimal.MaxValue)
-            return decimal.Zero;
-
-        // NaN, a zero MinimumVolume, an int overflow or an unknown rounding mode all throw here
-        // and end up returning zero.
+        // A volume that is NaN, infinite or outside the decimal range, a zero MinimumVolume, an
+        // int overflow or an unknown rounding mode all throw here and end up returning zero.
         try
         {
-            var value = Convert.ToDecimal(volume) / this.MinimumVolume;
-            int multiple = roundingMode switch
-            {
-                RoundingMode.ToNearest => (int)Math.Round(value),
-                RoundingMode.Up => (int)Math.Ceiling(value),
-                RoundingMode.Down => (int)Math.Floor(value),
-                _ => throw new ArgumentOutOfRangeException(nameof(roundingMode))
-            };
-
+            int multiple = (int)CountSteps(Convert.ToDecimal(volume), MinimumVolume, roundingMode);
             return multiple * MinimumVolume;
         }
         catch
@@ -93,4 +84,21 @@
 	/// Uses the same fields as Equals, so equal symbols hash alike.
 	/// </summary>
 	public override int GetHashCode() => HashCode.Combine(Code, Exchange, Type, Description, CurrencyCode);
+
+	/// <summary>
+	/// Divides value by step and rounds the quotient to a whole number of steps: ToNearest rounds
+	/// halves to even, Up takes the ceiling and Down the floor. Callers multiply the count back by
+	/// the step. A decimal step of zero throws; a double step of zero gives infinity or NaN.
+	/// </summary>
+	private static T CountSteps<T>(T value, T step, RoundingMode roundingMode) where T : IFloatingPoint<T>
+	{
+		var steps = value / step;
+		return roundingMode switch
+		{
+			RoundingMode.ToNearest => T.Round(steps),
+			RoundingMode.Up => T.Ceiling(steps),
+			RoundingMode.Down => T.Floor(steps),
+			_ => throw new ArgumentOutOfRangeException(nameof(roundingMode))
+		};
+	}
 }
